The crash screen cannot show a long crash log. The exception message and stack trace are drawn as one block starting well down the 720-pixel-high window. A typical stack trace from deep inside the game runs off the bottom edge, and there is no way to see the rest. That is usually the most useful part, where the failing frames are. The screen should let the player scroll through the whole log with the keyboard arrows or the gamepad D-pad. The header should stay in place, scrolled text should never draw over it, and the exit hint should mention scrolling.

Right now `Draw` builds `exception.Message + "\n" + exception.StackTrace` on every frame. It draws that string at a fixed position of (60, 140) with a scale of 0.6, under the two header lines at y 40 and y 80. `Update` only watches for Back or Escape. The back buffer is 1280 by 720, so only about 580 pixels of log can appear, and anything past that is simply off-screen. Stack traces from update or content code often have dozens of frames, so the truncation is the normal case, not a rare one.

I want vertical scrolling over the log area, driven by held keys. The Up and Down arrows or the D-pad move the text at a steady speed, scaled by `gameTime.ElapsedGameTime`, so the speed does not depend on frame rate. I also considered paging by fixed steps on key press. That would need previous-state tracking for edge detection, which this small class does not have. Smooth held scrolling reads the same input state the exit check already reads, so it fits better. I read the keyboard and gamepad once per frame into locals and reuse them for exit and for scrolling.

The scroll range has to be clamped. I measure the full text once with `font.MeasureString`, multiply the height by the same 0.6 scale, and subtract the visible height. The visible height is the viewport height minus the 140-pixel top of the log area and a 40-pixel bottom margin. The result is floored at zero, so a short message that already fits cannot scroll at all. The text and the limit don't change after loading, so I build the crash text once in `LoadContent` instead of on every draw. Building it there, after the font is loaded, means the measurement and the drawing use the same string. A null `StackTrace` still concatenates to the message followed by a newline, as it does today.

If I only shifted the log upward, the scrolled lines would slide over "**** CRASH LOG ****" and the exit hint. To prevent that, I split drawing into two batches. The header goes in a plain `Begin`/`End`. The log goes in a second batch with a `RasterizerState` that has `ScissorTestEnable` set, and `GraphicsDevice.ScissorRectangle` covers the full width from y 140 to the bottom of the viewport. I create that state in `LoadContent`, once the device exists, not in a field initializer. This also works with the constructor's reset of the GL entry points, since that reset already includes `Scissor`, so it gets reloaded for this game like the viewport call.

The numbers are pulled into named constants: the log's top, its scale, the bottom margin, and the scroll speed of 400 pixels per second. The header positions stay literal as they are. The hint changes from "Press Back to Exit" to "Press Back to Exit, Up/Down to Scroll", because the new control would otherwise be undiscoverable. That is the one visible text change. The header and log colours, positions at rest and scale stay the same. When nothing has scrolled, the log appears exactly where it does now.

For an example, take a log whose measured height is 1500 pixels unscaled. Today it draws 900 pixels tall from y 140, so it ends at y 1040 and its last 320 pixels fall outside the window. With the new code the maximum offset is 900 − (720 − 140 − 40) = 360. Holding Down for 0.9 seconds reaches that limit, and the last line then sits 40 pixels above the bottom edge. For a one-line message measuring 50 pixels, the scaled height is 30, the limit is max(0, 30 − 540) = 0, and the arrows do nothing.

A test, or a manual check, should confirm three things. The offset never goes below zero or above the computed maximum. Escape still exits even while an arrow is held. Text scrolled upward is clipped at y 140 and never covers the header. The call site in the program's entry point still constructs the screen with just the exception, and that does not change.

@@ -16,6 +16,14 @@
         private SpriteBatch spriteBatch;
         private SpriteFont font;
         private readonly Exception exception;
+        private const float LogTop = 140f;
+        private const float LogScale = 0.6f;
+        private const float LogBottomMargin = 40f;
+        private const float ScrollSpeed = 400f;
+        private string crashText;
+        private RasterizerState scissorState;
+        private float scrollOffset;
+        private float maxScroll;
 
         public CrashDebugGame(Exception exception)
         {
@@ -40,14 +48,30 @@
         {
             spriteBatch = new SpriteBatch(GraphicsDevice);
             font = Content.Load<SpriteFont>("Fonts/mainFont");
+            crashText = exception.Message + "\n" + exception.StackTrace;
+            scissorState = new RasterizerState { ScissorTestEnable = true };
+            float visibleHeight = GraphicsDevice.Viewport.Height - LogTop - LogBottomMargin;
+            maxScroll = Math.Max(0f, font.MeasureString(crashText).Y * LogScale - visibleHeight);
         }
 
         protected override void Update(GameTime gameTime)
         {
-            if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed || Keyboard.GetState().IsKeyDown(Keys.Escape))
+            KeyboardState keyboard = Keyboard.GetState();
+            GamePadState gamePad = GamePad.GetState(PlayerIndex.One);
+            if (gamePad.Buttons.Back == ButtonState.Pressed || keyboard.IsKeyDown(Keys.Escape))
             {
                 Exit();
             }
+            float step = ScrollSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (keyboard.IsKeyDown(Keys.Down) || gamePad.DPad.Down == ButtonState.Pressed)
+            {
+                scrollOffset += step;
+            }
+            if (keyboard.IsKeyDown(Keys.Up) || gamePad.DPad.Up == ButtonState.Pressed)
+            {
+                scrollOffset -= step;
+            }
+            scrollOffset = MathHelper.Clamp(scrollOffset, 0f, maxScroll);
             base.Update(gameTime);
         }
 
@@ -56,8 +80,11 @@
             GraphicsDevice.Clear(Color.Black);
             spriteBatch.Begin();
             spriteBatch.DrawString(font, "**** CRASH LOG ****", new Vector2(60f, 40f), Color.White);
-            spriteBatch.DrawString(font, "Press Back to Exit", new Vector2(60f, 80f), Color.White);
-            spriteBatch.DrawString(font, exception.Message + "\n" + exception.StackTrace, new Vector2(60f, 140f), Color.White, 0f, Vector2.Zero, 0.6f, SpriteEffects.None, 0f);
+            spriteBatch.DrawString(font, "Press Back to Exit, Up/Down to Scroll", new Vector2(60f, 80f), Color.White);
+            spriteBatch.End();
+            GraphicsDevice.ScissorRectangle = new Rectangle(0, (int)LogTop, GraphicsDevice.Viewport.Width, GraphicsDevice.Viewport.Height - (int)LogTop);
+            spriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, scissorState);
+            spriteBatch.DrawString(font, crashText, new Vector2(60f, LogTop - scrollOffset), Color.White, 0f, Vector2.Zero, LogScale, SpriteEffects.None, 0f);
             spriteBatch.End();
             base.Draw(gameTime);
         }
